Asking for the relay node always builds the whole thing. A caller that wants only the computer name and firmware version still pays for a status fetch at full expansion depth, and for the information, settings, status and control subtrees. The alternative is one separate call per element.

Let a caller of relay_t.Create say which child elements it wants, in any combination, and get back a relay with only those filled, querying the accessor no more than they require. The host is still reported, link stubs stay as they are, and existing calls must behave exactly as today.

relay_t.Create has one mode of work. Once past the link stub case it fetches the table for "/" at the requested expand if none is passed, and then its initializer calls Create on all ten children: six small elements and the four larger nodes information, settings, status and control. Nothing in the signature lets a caller say that it needs less than that.

The cost sits in two places. The fetch asks the accessor for the root at whatever depth the caller gives, and the initializer then walks every child with that table. For a client that shows a name and a firmware version, nearly all of that work produces elements that it throws away. The finished document also carries them all, so the waste continues into serialization.

The program does offer single elements by themselves: Get_RelayDolbyDigital calls Dolby_Digital_t.Create with a fresh accessor and a null table. That suits one element, but a caller that wants three of them needs three such calls, each with its own accessor and probably its own query. What is missing is the middle ground, where several elements come from one table and the rest is left alone.

I want the selection to be a flags enum whose members carry the names of the child elements. The set of children is fixed and small, combinations are natural, and a typo fails to compile. A list of path strings would also work, since the table is keyed that way, but an unknown string would have to be either ignored or rejected, and both need rules that nobody has asked for. With matching names, a caller holding text such as "computer_name, device_name" can still turn it into a value through Enum.Parse.

Another option is to let callers build the full node and null out the fields they dislike. That gives the smaller document but saves nothing on the fetch or on building the subtrees, which is the larger part of the need. The choice has to be known before the accessor is queried, so it belongs in the arguments of Create.

The existing six-argument Create stays and forwards with every part selected. I prefer an overload to an optional parameter because the old signature then remains in the assembly, and code compiled against it keeps binding. With everything selected, each condition in the initializer is true, the children are created in the same order with the same arguments, and the fetch uses the caller's expand as before.

The depth of the fetch follows from the selection. Only information, settings, status and control take an expand argument; the others never receive one. So if none of those four is wanted, level 0 of the root should be enough, and that is the depth at which a caller passing expand 0 already gets its small elements today. I assume the accessor delivers those keys at level 0, including the Dolby_Digital attribute, and that is worth checking against a real accessor before anyone relies on it.

firmware_update_file is the odd one. Its Create receives only the accessor and no table, so a selection of that element alone needs no status query at all. I therefore keep two private masks beside the xpath constant: one for the parts that need depth, and one for the parts that read the table. An empty selection falls out of the same test and also skips the query.

Skipping the query leaves the status variable null, which deserves a second look, because a child handed a null table would probably go and fetch for itself. That cannot happen here through the new condition: the table stays unfetched only when no part reading it is selected, and in that case none of the children that receive it is called. If the two masks and the initializer ever disagree, the result would be extra queries, so a new child element has to be added to the masks as well.

Take path "/relay/", expand 1, a null table and a wish for computer_name and firmware_version. At present the accessor is asked for "/" at depth 1, and all ten children are created, with the four nodes receiving 0 after the decrement. Under the new code the same wish asks for "/" at depth 0, creates those two children and leaves the other eight fields null. If settings is added to the wish, the depth goes back to 1 and settings receives 0, just as it does now.

For firmware_update_file alone with the same arguments, the present code still makes the depth 1 query and builds everything. The new code makes no GetStatus call, and the result holds the host plus that element if its Create returns one. When a caller supplies its own table, nothing is fetched in either version, and the selection only decides which children are read from it.

Two existing outcomes need a clear rule. A negative expand yields a link stub, and I leave that branch alone: a stub has no children, so there is nothing to select. The host is not a child element but an argument echoed into an attribute, so it is set regardless of the selection. It follows that a relay with a non-null host still comes back even if none of the chosen elements has a value, whereas with a null host and nothing filled the final check returns null.

That final check needs no new code. An unselected child is a null field, exactly like one whose Create returns null, so it counts as empty there in the same way. For a reader of the result the two cases look alike, which is acceptable because the caller knows what it asked for. The comments should say so, and the file header, which speaks of handing the table to every child, has to speak of selected children instead.

A test should use a fake accessor that records the arguments of GetStatus. It should pin that the old signature queries "/" once with the given expand and yields the same fields as a full selection, that small elements alone query at 0, that any of the four nodes restores the requested depth, and that firmware_update_file alone and an empty selection query nothing. I would add a supplied table with every key present and check that unselected fields remain null, and one negative expand with a narrow selection to hold the stub as it is.

@@ -1,10 +1,11 @@
 /*
  * Assembles the relay status tree for XML serialization from a flat status table keyed by path
  * strings such as "/computer_name". relay_t.Create fetches that table once through the accessor
- * when none is passed, then hands the same table to every child Create. Children therefore query
- * the accessor themselves only when called directly with a null table. Each leaf type copies one
- * key's value into its text or attribute and returns null when the key is missing, and the root
- * returns null when nothing was filled, so absent parts drop out of the serialized document.
+ * when none is passed and a selected part reads it, then hands the same table to every selected
+ * child Create. Children therefore query the accessor themselves only when called directly with a
+ * null table. Each leaf type copies one key's value into its text or attribute and returns null
+ * when the key is missing, and the root returns null when nothing was filled, so absent parts drop
+ * out of the serialized document. Parts left out of a relay_parts selection drop out the same way.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,46 @@
 
 namespace SELREVIO.version_1_1.relay
 {
+	// Selects the child elements that relay_t.Create fills. Each member is named after its element,
+	// so a comma separated list of element names can be read with Enum.Parse.
+	[Flags]
+	public enum relay_parts
+	{
+		none = 0,
+		//
+		date_and_time = 0x0001,
+		computer_name = 0x0002,
+		device_name = 0x0004,
+		firmware_version = 0x0008,
+		Dolby_Digital = 0x0010,
+		firmware_update_file = 0x0020,
+		//
+		information = 0x0040,
+		settings = 0x0080,
+		status = 0x0100,
+		control = 0x0200,
+		//
+		all = date_and_time | computer_name | device_name | firmware_version | Dolby_Digital
+			| firmware_update_file | information | settings | status | control,
+	}
+
 	[Serializable]
 	[ThisXmlRoot("relay")]
 	public class relay_t
 	{
 		internal const string xpath = "/";
+		// Parts that expand further and so need the table at the requested depth.
+		private const relay_parts expandable_parts = relay_parts.information
+			| relay_parts.settings
+			| relay_parts.status
+			| relay_parts.control;
+		// Parts that read the status table at all; firmware_update_file only asks the accessor.
+		private const relay_parts table_parts = expandable_parts
+			| relay_parts.date_and_time
+			| relay_parts.computer_name
+			| relay_parts.device_name
+			| relay_parts.firmware_version
+			| relay_parts.Dolby_Digital;
 		//
 		[ThisXmlAttribute]
 		public string href;
@@ -62,6 +98,12 @@
 		public control.control_t control;
 		//
 		public static relay_t Create(XPath path, int expand, string host, TimeKeeper keeper, IAccessor accessor, HashStatus status)
+		{
+			return Create(path, expand, host, keeper, accessor, status, relay_parts.all);
+		}
+		// Fills only the child elements named in parts and leaves the others null. The host is set
+		// whatever is selected, and a link stub (negative expand) does not depend on parts.
+		public static relay_t Create(XPath path, int expand, string host, TimeKeeper keeper, IAccessor accessor, HashStatus status, relay_parts parts)
 		{
 			// A negative expand yields only a link stub carrying href = path, except that when a
 			// table is supplied and has no "/" entry the node is omitted entirely.
@@ -73,9 +115,12 @@
 				}
 				return new relay_t {href = path};
 			}
-			if (status == null)
-			{
-				status = accessor.GetStatus(keeper.remain, xpath, expand);
+			// Without a selected part that reads the table there is nothing to fetch, and without an
+			// expandable one the root level is enough.
+			if (status == null && (parts & table_parts) != 0)
+			{
+				int depth = (parts & expandable_parts) != 0 ? expand : 0;
+				status = accessor.GetStatus(keeper.remain, xpath, depth);
 			}
 			// The decrement spends one level on this node, so expand 1 hands 0 to information,
 			// settings, status and control for their own expansion; the leaf children here ignore
@@ -84,19 +129,19 @@
 			
 			relay_t target = new relay_t {
 				host = host,
-				date_and_time = date_and_time_t.Create(keeper, accessor, status),
-				computer_name = computer_name_t.Create(keeper, accessor, status),
-				device_name = device_name_t.Create(keeper, accessor, status),
-				firmware_version = firmware_version_t.Create(keeper, accessor, status),
-				Dolby_Digital = Dolby_Digital_t.Create(keeper, accessor, status),
-				firmware_update_file = firmware_update_file_t.Create(accessor),
-				information = information_t.Create(path.AppendIf("information/"), expand, keeper, accessor, status),
-				settings = SELREVIO.version_1_1.relay.settings.settings_t.Create(path.AppendIf("settings/"), expand, keeper, accessor, status),
-				status = SELREVIO.version_1_1.relay.status.status_t.Create(path.AppendIf("status/"), expand, keeper, accessor, status),
-				control = SELREVIO.version_1_1.relay.control.control_t.Create(path.AppendIf("control/"), expand, keeper, accessor, status),
+				date_and_time = (parts & relay_parts.date_and_time) != 0 ? date_and_time_t.Create(keeper, accessor, status) : null,
+				computer_name = (parts & relay_parts.computer_name) != 0 ? computer_name_t.Create(keeper, accessor, status) : null,
+				device_name = (parts & relay_parts.device_name) != 0 ? device_name_t.Create(keeper, accessor, status) : null,
+				firmware_version = (parts & relay_parts.firmware_version) != 0 ? firmware_version_t.Create(keeper, accessor, status) : null,
+				Dolby_Digital = (parts & relay_parts.Dolby_Digital) != 0 ? Dolby_Digital_t.Create(keeper, accessor, status) : null,
+				firmware_update_file = (parts & relay_parts.firmware_update_file) != 0 ? firmware_update_file_t.Create(accessor) : null,
+				information = (parts & relay_parts.information) != 0 ? information_t.Create(path.AppendIf("information/"), expand, keeper, accessor, status) : null,
+				settings = (parts & relay_parts.settings) != 0 ? SELREVIO.version_1_1.relay.settings.settings_t.Create(path.AppendIf("settings/"), expand, keeper, accessor, status) : null,
+				status = (parts & relay_parts.status) != 0 ? SELREVIO.version_1_1.relay.status.status_t.Create(path.AppendIf("status/"), expand, keeper, accessor, status) : null,
+				control = (parts & relay_parts.control) != 0 ? SELREVIO.version_1_1.relay.control.control_t.Create(path.AppendIf("control/"), expand, keeper, accessor, status) : null,
 			};
 			// Returns null when OtherExtensions.AllPublicMemberIsNull reports every public member
-			// empty, letting the parent drop this node.
+			// empty, letting the parent drop this node. An unselected part counts as empty here.
 			return target != null && !OtherExtensions.AllPublicMemberIsNull(target) ? target : null;
 		}
 	}
